The login bonus reads the current clock separately for each part of the date. `ProcLoginBonus` takes year, month, day and weekday one by one, checks for a future stored date with a fresh read, and `SetPlayerprefs` reads the clock again, part by part, when it stores the record. If a login happens to span midnight, the parts can come from different days. A stored date like 2023-01-01 can then be written in place of 2023-12-31 or 2024-01-01, and the next login would wrongly reset the streak.

Every login should be judged and recorded against one single reading of the clock.

`ProcLoginBonus` builds "today" from four separate calls to `System.DateTime.Now`, one each for the year, month, day and weekday. It then makes a fifth call for the check against a stored date that lies in the future. Later, whichever `LoginBonus_N` runs calls `SetPlayerprefs`. That method reads `System.DateTime.Now` four more times to write `lastYear`, `lastMonth`, `lastDay` and `lastWeek`. Nothing ties these reads to one moment. If midnight falls between any two of them, the date being judged or stored is stitched together from two different days.

Take a player who logs in right at the turn of the year. Suppose `SetPlayerprefs` reads the year just before midnight and gets 2023, then reads the month and day just after and gets 1 and 1. It stores 2023-01-01. On the next launch, on 2024-01-02, `lastDateTime` is 2023-01-01. The midnight-to-midnight gap is 366 days, which is `>= 7`, so the streak resets to day 1 even though the player logged in on consecutive days. The same thing can happen at any month end: a Feb 28 to Mar 1 crossing can store Feb 1.

The comparison side has the same flaw. `today_y` can come from one day and `today_m` and `today_d` from the next. Then `dt2` describes a date nearly a year in the past, `ts.TotalDays` is negative, and the code falls into the within-week branch with a weekday that may belong to yet another read. The stored weekday and the compared weekday are also taken separately. So the "week crossed" test, `lastWeek == 0 || (today_w < lastWeek) && today_w != 0`, can be fed a pair that never existed together.

My fix is to read the clock once, at the top of `ProcLoginBonus`, into a field. Everything then derives from that value: the comparison components, the future-date guard and the values `SetPlayerprefs` writes. It has to be a field rather than a local, because `SetPlayerprefs` is reached through the public `LoginBonus_1` … `LoginBonus_7` methods. Their signatures should stay as they are, since other code may call them by name.

I considered passing the date down as a parameter. That would change every `LoginBonus_N` signature for no gain, because the field is always set before any of them runs. `Start` calls `ProcLoginBonus`, and that assignment is its first statement. A caller that invoked `LoginBonus_N` before `Start` would already fail on `game`, which is also only set in `Start`. So the field adds no new ordering hazard. I also considered `System.DateTime.Today`. Taking `Now` once and using its parts gives the same calendar values and keeps the future-date guard comparing a full timestamp, exactly as today.

The weekday stays in the existing form, `System.Int32.Parse(...DayOfWeek.ToString("d"))`, applied to the captured value. That keeps it the 0 for Sunday through 6 for Saturday number the stored `lastWeek` uses, so saved data written by older builds is read exactly as before. The PlayerPrefs keys and their meanings are unchanged. `dt2` is still built from `today_y`, `today_m` and `today_d`, which now all come from the single capture, so that line needs no change.

Away from midnight, nothing changes. For example, stored 2024-03-04 with count 2 and a login on 2024-03-05 at noon give the same `today_*` values as before. The gap is 1, the weekday test uses Tuesday (2) against Monday (1), and the result is card 3 and 2000 money. After the fix, the year-end case stores 2024-01-01, or 2023-12-31 if the capture happened just before midnight, and never a hybrid. When 2024-01-01 was stored, the following day then continues the streak; a stored 2023-12-31 is a Sunday, so `lastWeek` is 0 and the next login restarts at day 1.

A test should freeze or inject a clock around midnight and assert two things. First, the stored year, month, day and weekday are consistent with one instant. Second, a login on the next calendar day advances `BonusCount` rather than resetting it. An ordinary mid-day run should show the same grants and stored values as before. I will also update the comment in `SetPlayerprefs` so it says the stored date is the captured login moment.

@@ -23,6 +23,10 @@
     // 表示された最終ボーナス番号
     int activeBonusNo;
 
+    // The moment this login is judged at. The clock is read once so that the comparison and the
+    // stored record always describe the same calendar day, even when the check runs across midnight.
+    System.DateTime loginDate;
+
     void Awake() {
         // LoginBonusFront finds this object by the name "LoginBonusSet" to close it, so the name
         // must stay.
@@ -41,6 +45,8 @@
     /// ログインボーナスの処理
     /// </summary>
     private void ProcLoginBonus() {
+        // Read the clock only once; every date check below and the stored record use this value.
+        loginDate = System.DateTime.Now;
         int lastYear = PlayerPrefs.GetInt("lastYear", 0);
         int lastMonth = PlayerPrefs.GetInt("lastMonth");
         int lastDay = PlayerPrefs.GetInt("lastDay");
@@ -52,16 +58,17 @@
             LoginBonus_1();
         } else {
             // 日付確認処理 0時になったら加算
-            int today_y = System.DateTime.Now.Year;
-            int today_m = System.DateTime.Now.Month;
-            int today_d = System.DateTime.Now.Day;
+            // All parts come from the single loginDate, so they never mix two different days.
+            int today_y = loginDate.Year;
+            int today_m = loginDate.Month;
+            int today_d = loginDate.Day;
             // DayOfWeek formatted with "d" gives its number, from 0 for Sunday through 6 for
             // Saturday.
-            int today_w = System.Int32.Parse(System.DateTime.Now.DayOfWeek.ToString("d"));
+            int today_w = System.Int32.Parse(loginDate.DayOfWeek.ToString("d"));
 
             System.DateTime lastDateTime = new System.DateTime(lastYear, lastMonth, lastDay);
             // 最終ログイン日が進んでいる場合は、処理を行わずに抜ける。
-            if (System.DateTime.Now < lastDateTime) {
+            if (loginDate < lastDateTime) {
                 this.DestroyBonusWindow();
                 return;
             }
@@ -232,12 +239,13 @@
     /// </summary>
     /// <param name="bonusCount"></param>
     private void SetPlayerprefs(int bonusCount) {
-        // Stores today's date, weekday number and the reached count, which ProcLoginBonus reads
-        // next time, then saves all game data.
-        PlayerPrefs.SetInt("lastYear", System.DateTime.Now.Year);
-        PlayerPrefs.SetInt("lastMonth", System.DateTime.Now.Month);
-        PlayerPrefs.SetInt("lastDay", System.DateTime.Now.Day);
-        PlayerPrefs.SetInt("lastWeek", System.Int32.Parse(System.DateTime.Now.DayOfWeek.ToString("d")));
+        // Stores the date and weekday number of loginDate, the same moment ProcLoginBonus judged
+        // this login by, and the reached count, which ProcLoginBonus reads next time, then saves
+        // all game data.
+        PlayerPrefs.SetInt("lastYear", loginDate.Year);
+        PlayerPrefs.SetInt("lastMonth", loginDate.Month);
+        PlayerPrefs.SetInt("lastDay", loginDate.Day);
+        PlayerPrefs.SetInt("lastWeek", System.Int32.Parse(loginDate.DayOfWeek.ToString("d")));
         PlayerPrefs.SetInt("BonusCount", bonusCount);
         game.SaveAllData();
     }
